The disk-space hint on logged exceptions is easy to miss when it matters most. It appears only if the logged exception is itself a SQL error and its English wording happens to contain certain words. A full database whose error is worded differently, comes from a localized server, or arrives wrapped in another exception is logged with no hint.

Please make the hint appear in those cases too, and keep it wherever it appears today. It should also be possible to ask the logger afterwards whether a space shortage was seen, as with its existing flags.

The hint about disk space is decided by one nested condition. The exception handed in must itself be a SqlException, its message must contain " space " with exactly that casing and a blank on each side, and it must then also contain " insufficient " in any casing or " full" in lower case. Only when all of that holds does the sentence "You may not have enough disk space available. " go in front of the text. Everything hangs on the outermost exception and on English prose.

Both dependencies are weak. The wording of a server error changes between server versions and languages, while its number does not. And as soon as any code catches a SqlException and throws something more descriptive with the original inside, the type test fails and the message is never examined. The person reading the log then sees a failed operation and has to work out alone that the disk is full, which is exactly what the hint is meant to spare them.

Take a full transaction log. Recent servers word it roughly as "The transaction log for database 'Work' is full due to 'LOG_BACKUP'." and give it number 9002. With an empty caller message, the text becomes " --- The transaction log for database 'Work' is full due to 'LOG_BACKUP'." Under the present condition " full" is there, but " space " is not, so the outer test is false and no hint is added. When the number is consulted, 9002 is recognised, and the same text comes out with the hint sentence in front.

The second example is a wrapped error: an InvalidOperationException with the message "Import failed" whose InnerException is a SqlException numbered 1105, the error for a filegroup that cannot grow. Today the type test looks at the InvalidOperationException, fails, and the text is " --- Import failed". Once the chain is followed, the inner SqlException is found and the text is "You may not have enough disk space available.  --- Import failed". The double blank comes from joining the hint to a separator that starts with a blank; that already happens today with an empty message, so I leave the formatting alone.

For the numbers I keep a short list: 1101 and 1105 for failed page or object allocation, 3257 for too little free space on the volume when a database is created, and 9002 for a full transaction log. I stop there on purpose. Errors from growing a file can also be caused by permissions or a bad path, and a hint that is often wrong soon gets ignored. Even 9002 can come from a log with a fixed size limit and not from a full disk, but the sentence says "may", so it stays honest.

I could simply loosen the text test, for instance by dropping the " space " requirement. That would catch the 9002 wording, but it would also fire on any SQL message with " full" in it, such as one about a full-text index, and it would still do nothing for a server that answers in another language. Numbers are both stricter and more dependable. The text test nevertheless stays as a second check with the same comparisons, because it may be catching errors that are not on my list, and nobody should lose a hint they get now.

A SqlException can carry several errors, and its Number property reports only the first of them. A batch may fail with a general error first and the allocation failure after it, so I go through the whole Errors collection. The fallback still reads the exception's combined Message, as it does now, so a message whose matching words are spread over two errors gives the same answer as before.

Following InnerException from the outside in is an ordinary loop that ends at null. The exception passed in is the first one examined, so a bare SqlException is covered by the same path as a wrapped one, and exceptions of other types are just stepped over. An AggregateException exposes only its first inner exception that way. I accept that, because database work here is probably sequential and handling it fully would need a recursive search for little gain.

The flag follows the pattern of the existing two: a private field that starts false, is set when the condition is met and is never reset, with a read-only property in front of it. It is set in the same branch that adds the hint, so the log and the flag cannot disagree. HasException is still set for every logged exception, because that assignment sits after the branch. The comment above the fields says each flag belongs to the matching kind of log call, which no longer covers a flag raised for only some exceptions, so that wording has to change, as does the mention of two flags in the file header.

The flag belongs to one logger object. I know that the database manager creates its own logger and hands exceptions to it without any extra message, while the main program creates another. Anyone who wants to report a space shortage at the end of a run therefore has to ask the logger that did the logging. Both of those callers go on compiling, since the new property is purely an addition.

Tests should pin down a bare SqlException numbered 9002 without " space " in its text, a 1105 wrapped one and two levels deep, and a known number in second position in Errors. They should also cover an unlisted number whose text matches the old words, and check that an unrelated SQL error and a plain exception mentioning " space " and " full" get neither hint nor flag. SqlException has no public constructor, so these tests will need reflection or a real server that provokes the errors.

@@ -1,23 +1,34 @@
 /*
  * Wraps one NLog logger named "Project Conversion" and records whether an error or an exception
  * was logged through it. Log writes at a given level, and LogException writes an exception at
- * Error level, adding a disk-space hint for some SQL errors. The two flags can be read afterwards.
+ * Error level, adding a disk-space hint when a SQL error in it, or in one of its inner exceptions,
+ * points to a lack of space. The three flags can be read afterwards.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 
 namespace ZENMEREX.Tools.PdfQuadRetriever
 {
     internal class Logger
     {
+        /// <summary>
+        /// SQL Server error numbers that report a lack of space, whatever the message language:
+        /// 1101 and 1105 (no room for a new page or object), 3257 (volume too small for the
+        /// database) and 9002 (transaction log full).
+        /// </summary>
+        private static readonly int[] DiskSpaceErrorNumbers = { 1101, 1105, 3257, 9002 };
+
         private NLog.Logger _log;
 
         /// <summary>
-        /// Each flag is set by the matching kind of log call and never cleared.
+        /// The first two flags are set by the matching kind of log call, the third only by a
+        /// logged exception that points to a lack of space. None is ever cleared.
         /// </summary>
         private bool myHasNonFatalError;
         private bool myHasException;
+        private bool myHasDiskSpaceError;
 
         internal Logger()
         {
@@ -37,6 +48,14 @@
             get
             {
                 return myHasException;
+            }
+        }
+
+        internal bool HasDiskSpaceError
+        {
+            get
+            {
+                return myHasDiskSpaceError;
             }
         }
 
@@ -70,14 +89,12 @@
         {
             String exception_message = message + " --- " + e.Message;
 
-            // The hint is added only for a SqlException whose message contains " space "
-            // (case-sensitive) together with " insufficient " in any case or " full".
-            if ((e is System.Data.SqlClient.SqlException) && e.Message.Contains(" space "))
+            // The hint is added when the exception, or any exception it wraps, is a
+            // SqlException that points to a lack of space.
+            if (HasDiskSpaceCause(e))
             {
-                if (e.Message.ToLower().Contains(" insufficient ") || e.Message.Contains(" full"))
-                {
-                    exception_message = "You may not have enough disk space available. " + exception_message;
-                }
+                exception_message = "You may not have enough disk space available. " + exception_message;
+                myHasDiskSpaceError = true;
             }
 
             myHasException = true;
@@ -86,6 +103,41 @@
               LogLevel.Error, exception_message, e);
 
           }
+
+        /// <summary>
+        /// Checks the exception itself first and then its inner exceptions, from the outside in.
+        /// </summary>
+        private static bool HasDiskSpaceCause(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+
+                if (sqlException != null && ReportsLackOfSpace(sqlException))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ReportsLackOfSpace(SqlException e)
+        {
+            // One SqlException can carry several errors, and any of them may be the telling one.
+            foreach (SqlError error in e.Errors)
+            {
+                if (Array.IndexOf(DiskSpaceErrorNumbers, error.Number) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            // For other numbers the message must contain " space " (case-sensitive)
+            // together with " insufficient " in any case or " full".
+            return e.Message.Contains(" space ")
+                && (e.Message.ToLower().Contains(" insufficient ") || e.Message.Contains(" full"));
+        }
 
         private LogLevel LevelToNLogLevel(LogLevel level)
         {
